How the rider settles into and out of the riding pose, and how it moves while idle, is fixed in code. Speeding up and stopping always blend over the same two seconds, and the idle sway always wanders within the same narrow range at the same pace. Someone setting up a different bike or character cannot adjust any of this without editing the script.

Make the blend time in each direction, the idle range and the idle pace adjustable per component in the inspector. Components left untouched should keep today's values. If the mode changes mid-blend, the pose must still end where the latest mode wants it.

The component has two pieces of motion tuning that matter here, the blend and the idle movement, and both are literals. When the bike's mode differs from `_current`, a tween takes `_idleToRunning` to 1 for `SpeedMode.Running` and to 0 for anything else, always with a duration of `2f`. In `RandomIdle`, the length of each move comes from `Random.Range(1, 3)`, and the target is drawn from -0.1 to 0.1 for side, 0.3 to 0.4 for forward and -2 to 2 for head. None of that can be reached from the inspector, although the weight itself already is a serialized field.

I want serialized fields whose initializers carry exactly those numbers. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should come up with the present motion and nobody has to revisit them. A settings asset would be the alternative, but it needs another type and a reference to assign for what is a handful of numbers belonging to one rider. Plain fields match how the component is already configured.

For the blend I prefer two durations to one. Getting into the riding pose and relaxing out of it are different movements, and the target is already chosen per direction, so choosing the duration by the same test is natural. With both at 2, a change to Running still gives a target of 1 over 2 seconds, and any other mode a target of 0 over 2 seconds. With the idle side set to 0.5, stopping relaxes the rider in half a second while the way into the riding pose stays at 2.

Unequal durations bring a hazard that equal ones mostly hide. The present code starts a new tween on every mode change and never stops the earlier one, so two can write the weight at once. While both last 2 seconds, the later one also finishes later and the final value is right. Suppose the running blend takes 4 seconds and the idle blend 1, and the bike stops one second after it started. The idle tween finishes at second 2, but the old running tween goes on until second 4 and leaves the weight at 1 on a stopped bike.

So I keep a reference to the current blend and kill it before starting the next. The new tween reads its start from `_idleToRunning`, so it continues from wherever the weight was left and there is no jump. The reference is cleared on completion, the same way `_animation` is handled, which avoids calling `Kill` later on a tween that DOTween may have recycled. This also applies at the default durations: an interrupted blend stops at once and no longer runs alongside its successor. The visible difference there is probably nil, since the newer tween most likely writes last already.

The idle bounds fit in two `Vector3` fields, because the idle vector already maps x, y and z to side, forward and head. The float overload of `Random.Range` copes with bounds given in either order, so a swapped pair is harmless. I keep the draws in their present order, duration first and then the three components, so a seeded sequence gives the same idle motion under default settings.

The pace needs more care. The integer overload excludes its upper limit, so the present call yields 1 or 2 seconds. I expose whole seconds with both ends included and add 1 in the call, so the defaults of 1 and 2 become `Random.Range(1, 3)` again. Settings of 2 and 4 become `Random.Range(2, 5)` and give 2, 3 or 4. If someone sets the minimum to 5 and leaves the maximum at 2, the maximum is raised to the minimum and every move lasts 5 seconds. Range attributes keep the durations above zero in the inspector.

The summary comment at the top states a flat 2 seconds, so it has to change too. A play mode test should pin down the defaults, the separate duration in each direction, and above all the interrupted case: a long running blend cut short by a quick stop must leave the weight at 0 even after the longer time has passed. A second check can sample idle targets against custom bounds.

@@ -1,6 +1,7 @@
 /*
  * Drives an IKPoseCharacter from a BikeEngine's bank and acceleration. Whenever the bike's mode
- * changes, an idle-to-running weight is tweened toward 1 for Running and 0 otherwise, over 2 s. At
+ * changes, an idle-to-running weight is tweened toward 1 for Running and 0 otherwise, over a
+ * duration set for each direction in the inspector (2 s unless changed there). At
  * full weight the character follows the bike, with forward position smoothed. Below full weight,
  * its values are mixed by that weight between a randomly wandering idle target and the bike's
  * values.
@@ -19,16 +20,45 @@
     [SerializeField]
     float _idleToRunning;
 
+    // Seconds the weight takes to reach 1 when the bike starts running, and 0 when it stops.
+    [SerializeField, Range(0.1f, 10f)]
+    float _toRunningSeconds = 2f;
+    [SerializeField, Range(0.1f, 10f)]
+    float _toIdleSeconds = 2f;
+
+    // Bounds of the random idle target: side, forward and head values in x, y and z.
+    [SerializeField]
+    Vector3 _idleMin = new Vector3(-0.1f, 0.3f, -2f);
+    [SerializeField]
+    Vector3 _idleMax = new Vector3(0.1f, 0.4f, 2f);
+
+    // Whole seconds one idle move can last, both ends included.
+    [SerializeField, Range(1, 10)]
+    int _idleSecondsMin = 1;
+    [SerializeField, Range(1, 10)]
+    int _idleSecondsMax = 2;
+
     Vector3 _idleAnimation;
     DG.Tweening.Tween _animation;
+    DG.Tweening.Tween _blend;
 
     private void Update() {
         // _current starts as EngineOff, so the first tween fires only when the bike's mode differs
         // from that.
         if(_bike.CurrentMode != _current) {
             _current = _bike.CurrentMode;
-            DG.Tweening.DOTween.To(() => _idleToRunning, (x) => _idleToRunning = x, 
-                _current == SpeedMode.Running ? 1 : 0, 2f);
+            var running = _current == SpeedMode.Running;
+
+            // The durations can differ, so an older blend left alive could finish last and leave
+            // the weight at the wrong end.
+            if(_blend != null) {
+                _blend.Kill();
+            }
+            _blend = DG.Tweening.DOTween.To(() => _idleToRunning, (x) => _idleToRunning = x,
+                running ? 1 : 0, running ? _toRunningSeconds : _toIdleSeconds)
+                .OnComplete(() => {
+                    _blend = null;
+                });
         }
 
         if (_blender == null) {
@@ -60,13 +90,17 @@
             return;
         }
         _animation = null;
-        // The int overload of Random.Range excludes its maximum, so each idle tween lasts 1 or 2
-        // seconds.
-        var time = Random.Range(1, 3);
+        // The int overload of Random.Range excludes its maximum, hence the + 1. A maximum set
+        // below the minimum counts as the minimum.
+        var time = Random.Range(_idleSecondsMin, Mathf.Max(_idleSecondsMin, _idleSecondsMax) + 1);
+        var target = new Vector3(
+            Random.Range(_idleMin.x, _idleMax.x),
+            Random.Range(_idleMin.y, _idleMax.y),
+            Random.Range(_idleMin.z, _idleMax.z));
 
         // The idle vector holds side, forward and head values in x, y and z. A new target starts
         // only after the previous tween completes and clears _animation.
-        _animation = DG.Tweening.DOTween.To(() => _idleAnimation, (x) => _idleAnimation = x, new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(0.3f, 0.4f), Random.Range(-2f, 2f)), time)
+        _animation = DG.Tweening.DOTween.To(() => _idleAnimation, (x) => _idleAnimation = x, target, time)
             .OnComplete(() => {
                 _animation = null;
             });
